The host's tap and set commands can only turn their text arguments into strings, bools, enums, primitives or scene objects. Any method or member that takes a Vector2, Vector3, Color or nullable value can't be driven from a script, and the attempt fails with a confusing "no object 1,2". Tap also picks the first overload with the right argument count, even when a later overload with the same count would accept the arguments. Script writers need these common Unity value types to convert from plain text, and overloads should be chosen by whether the arguments fit. Everything that works today must keep working unchanged.

`Value` decides how the text of a tap argument or set value becomes a .NET object. It handles string, bool, enum and primitive types. Everything else falls through to `Object(s)`, which treats the text as the name of a scene object and returns the object or one of its components. So a parameter of type Vector2, Vector3 or Color always ends up as a scene lookup. `tap Player Mover.MoveTo 1,2` fails with "no object 1,2", which tells the script writer nothing about the real problem. Nullable parameters such as `int?` fail the same way, because `int?` is not primitive. Today there is simply no way to reach these members from the command stream.

`Tap` has a second weakness. It takes the first public instance method whose name and parameter count match and only then converts the arguments. Take a component with `MoveTo(GameObject)` and `MoveTo(Vector2)`, and suppose reflection lists the GameObject one first. Then "1,2" is always sent to the GameObject overload and fails, even once Vector2 parsing exists. The existing comment admits this: among overloads with the same count, the first one reflection lists is called. Once more types convert, overloads that differ only in parameter type become reachable in principle, so choosing by count alone turns into a real obstacle.

I won't give the user explicit type annotations, such as a suffix on the argument naming the overload. That adds new syntax to learn and breaks the transcript style. Instead, the candidates are still filtered by name and count as before. Each is then tried in reflection order, and the first whose parameters all accept the arguments is called. If the first candidate converts, it is chosen exactly as today, so every existing tap line behaves the same.

If no candidate converts, I rethrow the first candidate's conversion error through `ExceptionDispatchInfo`. That way a single-overload method fails with exactly the exception and message it gives today: "no object X", a FormatException from bool.Parse, and so on. `Main` prints `(ex.InnerException ?? ex).Message`, so the visible text is unchanged too. This needs `System.Runtime.ExceptionServices`, which is the one new import. The "has no public … with N arguments" error keeps its text and is still raised when no method matches by name and count.

Only conversion belongs inside the try. The `m.Invoke` call stays outside it. If the called method itself throws, that is a real failure of the script, not a sign that a different overload would have fit. Moving on to the next overload would hide the bug and could even run game code twice.

In `Value`, the new cases go after the primitive check and before the object lookup, so all earlier branches keep their order and results. For a Nullable<T> I take `Nullable.GetUnderlyingType`. The text "null" gives null, and anything else recurses with the underlying type, so `int?`, `bool?`, enum-nullables and `Vector2?` all work. Vector2 takes exactly two numbers. Vector3 takes two or three, with a missing z treated as 0, which matches how Unity lets a Vector2 stand in for a Vector3. Numbers may be separated by commas and may be wrapped in parentheses.

Parentheses matter because `show` prints positions by concatenating `t.localPosition`, which probably renders as "(x, y, z)". A script writer can then paste that text straight back into a set command. `Set` already rejoins the words after the member with single spaces, so `set Ball Mover.target (1, 2, 3)` reaches `Value` as "(1, 2, 3)". Tap splits on whitespace, so there the vector has to be written "1,2" or quoted. The existing regex already keeps quoted text whole, and I note that in the comment where tap, set and show are re-tokenised.

Color accepts "#RRGGBB" or "#RRGGBBAA" in hex, or three or four comma-separated floats. The hex form defaults alpha to 1, and so does the float form when a fourth number is missing. I parse hex pairs with `int.Parse` and `NumberStyles.HexNumber` rather than reaching for a colour utility that the engine layer may not provide. `System.Globalization` is already imported. A hex string of any other length raises a FormatException naming the expected forms, and a wrong count of numbers raises one naming the expected count. Both fit the "error: …" line that `Main` prints. Float parsing reuses `Num`, so it is invariant-culture like everything else here.

For reference parameters, "null" should also give null, so a script can clear a GameObject or component field. But a scene object might really be called "null", and that would work today. So I look the name up first and return null only when nothing is found and the target type is not a value type. Otherwise the lookup goes through `Object`, keeping its "no object" message. For component types, a missing component still comes back as null from `GetComponent`, so that comment stays true.

Two examples show the difference. `set Panel Tint.color #FF000080` currently fails with "no object #FF000080". With the change it sets Color(1, 0, 0, 128/255 ≈ 0.502). `tap Player Mover.MoveTo 1,2`, where the GameObject overload is listed first, currently fails with "no object 1,2". With the change the first candidate fails, the Vector2 overload converts, and MoveTo(Vector2(1, 2)) runs. If the component had only the GameObject overload, the result would still be "no object 1,2", exactly as now.

The edge cases I'm watching: an empty component list between commas, like "1,,2", ends in a float parse error or, for a Vector2, a count error, which is fine. Extra spaces inside parentheses are trimmed. A value type that is still unsupported, such as Rect, keeps today's behaviour of falling through to the object lookup. Enum-flag text like "A, B" only reaches `Enum.Parse` when the target is an enum, so the comma handling for vectors cannot steal it.

The comments also need to change. The `Value` summary gains the new forms, the `Tap` comment on overload choice is no longer true and is replaced, the `Set` summary points at the accepted formats, and the file header mentions that arguments are typed.

A test through `Do` should pin down several things. Setting a Vector3 field from "(1, 2, 3)" and from "1,2" gives z = 0. Hex and float colours with and without alpha convert as described. "null" on an `int?` and on a GameObject field gives null. A tap with two same-count overloads reaches the one whose types fit. And a single-overload tap with a bad argument still reports the same "no object" message as before.

@@ -1,10 +1,12 @@
 // The host example: loads a scene (default "menu") and runs the commands read from standard input, one a
 // line. See README.md for the commands. PREFS=file keeps PlayerPrefs in that file; SCREEN=WxH sets the screen;
-// SEED=n seeds Random before the first scene loads (else it stays seeded from the clock).
+// SEED=n seeds Random before the first scene loads (else it stays seeded from the clock). Arguments to tap
+// and set are converted to the parameter or member type; see Value for the accepted forms.
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Facebook.Unity;
@@ -63,6 +65,7 @@
 	{
 		// A null separator splits on any whitespace, and empty entries are dropped.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Quoted text stays one word, so a tap argument such as "(1, 2)" keeps its spaces.
 		if (w[0] == "tap" || w[0] == "set" || w[0] == "show")
 			w = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 		switch (w[0])
@@ -93,6 +96,31 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Splits "1,2" or "(1, 2)" into floats, requiring between min and max of them.</summary>
+	static float[] Floats(string s, int min, int max)
+	{
+		string[] parts = s.Trim().TrimStart('(').TrimEnd(')').Split(',');
+		if (parts.Length < min || parts.Length > max)
+			throw new FormatException("expected " + (min == max ? min.ToString() : min + " to " + max) + " numbers in " + s);
+		return parts.Select(x => Num(x.Trim())).ToArray();
+	}
+
+	/// <summary>"#RRGGBB", "#RRGGBBAA" or "r,g,b[,a]" with components from 0 to 1; alpha defaults to 1.</summary>
+	static Color ParseColor(string s)
+	{
+		if (s.StartsWith("#"))
+		{
+			string hex = s.Substring(1);
+			if (hex.Length != 6 && hex.Length != 8) throw new FormatException("expected #RRGGBB or #RRGGBBAA, not " + s);
+			float[] c = new float[] { 1f, 1f, 1f, 1f };
+			for (int i = 0; i < hex.Length / 2; i++)
+				c[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
+			return new Color(c[0], c[1], c[2], c[3]);
+		}
+		float[] f = Floats(s, 3, 4);
+		return new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1f);
+	}
+
 	static GameObject Object(string name)
 	{
 		GameObject go = Host.Find(name);
@@ -115,18 +143,33 @@
 		string[] cm = w[2].Split('.');
 		Component c = Script(Object(w[1]), cm[0]);
 		string[] args = w.Skip(3).ToArray();
-		// The method is picked by name and argument count only, so among overloads with the same
-		// count the first one reflection lists is called.
-		MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(x => x.Name == cm[1] && x.GetParameters().Length == args.Length);
-		if (m == null) throw new ArgumentException(cm[0] + " has no public " + cm[1] + " with " + args.Length + " arguments");
-		ParameterInfo[] ps = m.GetParameters();
-		// Each argument is converted to its parameter's type by Value.
-		object result = m.Invoke(c, ps.Select((p, i) => Value(args[i], p.ParameterType)).ToArray());
+		// Methods with that name and argument count are tried in the order reflection lists them,
+		// and the first whose parameters all accept the arguments (converted by Value) is called.
+		MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(x => x.Name == cm[1] && x.GetParameters().Length == args.Length).ToArray();
+		if (candidates.Length == 0) throw new ArgumentException(cm[0] + " has no public " + cm[1] + " with " + args.Length + " arguments");
+		MethodInfo m = null;
+		object[] values = null;
+		Exception first = null;
+		foreach (MethodInfo candidate in candidates)
+		{
+			try
+			{
+				ParameterInfo[] ps = candidate.GetParameters();
+				values = ps.Select((p, i) => Value(args[i], p.ParameterType)).ToArray();
+				m = candidate;
+				break;
+			}
+			catch (Exception ex) { if (first == null) first = ex; }
+		}
+		// When no overload accepts the arguments, the first one's conversion error is reported.
+		if (m == null) ExceptionDispatchInfo.Capture(first).Throw();
+		// Only conversion picks the overload: an exception from the call itself is not retried.
+		object result = m.Invoke(c, values);
 		if (m.ReturnType != typeof(void)) Console.WriteLine("= " + Convert.ToString(result, CultureInfo.InvariantCulture));
 	}
 
-	/// <summary>set OBJECT COMPONENT.MEMBER VALUE: a field or property, as the scene sets it.</summary>
+	/// <summary>set OBJECT COMPONENT.MEMBER VALUE: a field or property, as the scene sets it; VALUE takes the forms Value accepts.</summary>
 	static void Set(string[] w)
 	{
 		string[] cm = w[2].Split('.');
@@ -143,8 +186,11 @@
 	}
 
 	/// <summary>
-	/// Types are tried in order: string, bool, enum, primitive (for example "3" for an int), and
-	/// otherwise the text names a scene object, returned as is or as its component of that type.
+	/// Types are tried in order: string, bool, enum, primitive (for example "3" for an int), a
+	/// nullable of any supported type ("null" or the value), Vector2 and Vector3 ("1,2" or
+	/// "(1, 2, 3)", z defaulting to 0), Color ("#RRGGBB", "#RRGGBBAA" or "r,g,b[,a]"), and otherwise
+	/// the text names a scene object, returned as is or as its component of that type. For such
+	/// reference types "null" gives null when no object has that name.
 	/// </summary>
 	static object Value(string s, Type type)
 	{
@@ -152,6 +198,12 @@
 		if (type == typeof(bool)) return bool.Parse(s);
 		if (type.IsEnum) return Enum.Parse(type, s);
 		if (type.IsPrimitive) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) return s == "null" ? null : Value(s, underlying);
+		if (type == typeof(Vector2)) { float[] f = Floats(s, 2, 2); return new Vector2(f[0], f[1]); }
+		if (type == typeof(Vector3)) { float[] f = Floats(s, 2, 3); return new Vector3(f[0], f[1], f.Length > 2 ? f[2] : 0f); }
+		if (type == typeof(Color)) return ParseColor(s);
+		if (s == "null" && !type.IsValueType && Host.Find(s) == null) return null;
 		GameObject go = Object(s);
 		// GetComponent gives null when the named object lacks that component.
 		return type == typeof(GameObject) ? go : (object)go.GetComponent(type);
